UPC-A and EAN-8 barcodes can carry a two- or five-digit add-on, but we only half support this. Raw digits that include the add-on are not split into readable groups for these two types, and the well-formedness check rejects them, even when they are already grouped. EAN-13 has a smaller gap: the check refuses the raw form with a five-digit add-on.

Please make automatic grouping and the check handle both add-on lengths for UPC-A and EAN-8, and accept the missing raw EAN-13 form. Content that already contains separators must not be regrouped. UPC-E stays as it is.

Format groups an EAN8 value only when it has exactly 7 characters and a UPCA value only when it has exactly 11. Anything longer falls through and comes back as it went in. The check is just as narrow: EAN8 passes as seven digits or as two and five digits around a bar, and UPCA passes as eleven digits or as one, five and five. There is no room for an add-on in either place, so a perfectly ordinary supplement makes the content look invalid.

EAN13 shows what the intended behaviour is. Its check already takes twelve digits, fourteen digits, and grouped forms with a trailing group of two or five. The one hole is the raw seventeen-digit form, which the comment there openly says is refused although Format splits it. Closing that hole belongs to the same need, because a caller validating raw input before handing it over gets a false negative only for the longer supplement.

Take the UPCA value 0123456789012, which is eleven digits plus the add-on 12. Today Format returns it untouched and IsWellformed returns false. With the new branch it becomes 0|12345|67890|12, and both the raw and the grouped text pass the check. For EAN8, 401234512 is likewise returned unchanged and refused today; it becomes 40|12345|12 and is accepted in both shapes. An eleven-digit or seven-digit value without a supplement still takes the first branch, whose test and result I leave alone.

The tempting shortcut is to add the extra lengths to the length tests and nothing more. That breaks content that is already grouped, because bars count as characters. The grouped UPCA value 0|12345|67890 is 13 characters long, the same as eleven digits plus two, and with a two-digit supplement it is 16 long, the same as eleven plus five. Cutting those at fixed positions would scatter extra bars through a good value. EAN8 has a similar trap: 12|34567|999 has 12 characters, which equals seven plus five.

So the new branches need to know that the text is purely digits, not just that its length fits. I put both conditions into one small private helper, HasRawAddOn, which takes the length of the main code and is called with 7 for EAN8 and 11 for UPCA. It anchors the pattern with \z and not $, since $ also matches before a final line feed; a twelve-digit scan followed by a newline is 13 characters long and should not be mistaken for a code with a supplement. Keeping the helper on the add-on branches only means the existing short forms see no new condition.

In IsWellformed I stay with patterns in the style already used there, and express the supplement as a choice of two or five digits after the main code, with or without a bar before it. Reusing the helper would cover only the raw form, so the grouped one would need its own pattern anyway. Supplements of other lengths, such as the three digits in 12|34567|999, are still refused by the check, which matches how EAN13 treats them. All the existing alternatives remain, so nothing that passes now starts to fail.

I leave UPCE out on purpose. Format groups it at six characters while its check expects seven digits, or one and six around a bar, so the two do not agree on how long the main code is. Adding a supplement on top of that would mean picking a side first, and that is a separate decision. The summary on Format does need to change, though, because it has to say which lengths now carry an add-on group and that separated text is left alone for these two types.

Tests should pin both supplement lengths for UPCA and EAN8, raw and grouped, plus a raw seventeen-digit EAN13 value. The most valuable cases are the ones that must come out of Format unchanged: 0|12345|67890, 0|12345|67890|12 and 12|34567|999. A twelve-digit UPCA value should also stay ungrouped and refused, since it fits neither the main length nor a supplement. Callers who pass raw UPCA or EAN8 digits with an add-on through Format will now get bars in the result, which is the visible difference being asked for.

@@ -105,9 +105,26 @@
 	}
 
 	/// <summary>
+	/// Determines whether the content is a main code of the given length directly followed by an
+	/// add-on of two or five digits, without any separators.
+	/// </summary>
+	private static bool HasRawAddOn(string content, int mainLength)
+	{
+		if (content.Length != mainLength + 2 && content.Length != mainLength + 5)
+		{
+			return false;
+		}
+		// The length alone is not enough: the grouped UPCA 0|12345|67890 is as long as 11 digits
+		// plus a two-digit add-on. \z is used because $ would tolerate a trailing line feed.
+		return Regex.IsMatch(content, "^[0-9]+\\z");
+	}
+
+	/// <summary>
 	/// Inserts separators at fixed positions chosen by type and length; any other length, or a type
 	/// not listed, returns the content unchanged. Example: UPCA 01234567890 becomes 0|12345|67890,
 	/// and DP_Leitcode 1234567890123 becomes 12345.678.901.23.
+	/// For EAN8 and UPCA, two or five further digits become an add-on group, so UPCA 0123456789012
+	/// becomes 0|12345|67890|12; content of these lengths that already has separators is kept.
 	/// </summary>
 	private static string Format(string content, LlBarcodeType barcodeType)
 	{
@@ -135,11 +152,19 @@
 				{
 					text = content.Substring(0, 2) + "|" + content.Substring(2);
 				}
+				else if (HasRawAddOn(content, 7))
+				{
+					text = content.Substring(0, 2) + "|" + content.Substring(2, 5) + "|" + content.Substring(7);
+				}
 				break;
 			case LlBarcodeType.UPCA:
 				if (content.Length == 11)
 				{
 					text = content.Substring(0, 1) + "|" + content.Substring(1, 5) + "|" + content.Substring(6, 5);
+				}
+				else if (HasRawAddOn(content, 11))
+				{
+					text = content.Substring(0, 1) + "|" + content.Substring(1, 5) + "|" + content.Substring(6, 5) + "|" + content.Substring(11);
 				}
 				break;
 			case LlBarcodeType.UPCE:
@@ -294,12 +319,13 @@
 		case LlBarcodeType.DP_Leitcode:
 			return Regex.IsMatch(content, "^\\d{5}\\.\\d{3}\\.\\d{3}\\.\\d{2}$");
 		case LlBarcodeType.EAN8:
-			return Regex.IsMatch(content, "^\\d{2}\\|\\d{5}$") || Regex.IsMatch(content, "^\\d{7}$");
+			// Accepts raw 7 digits and the grouped form 2|5, each with an optional add-on of 2 or 5
+			// digits.
+			return Regex.IsMatch(content, "^\\d{2}\\|\\d{5}$") || Regex.IsMatch(content, "^\\d{7}$") || Regex.IsMatch(content, "^\\d{2}\\|\\d{5}\\|(\\d{2}|\\d{5})$") || Regex.IsMatch(content, "^\\d{7}(\\d{2}|\\d{5})$");
 		case LlBarcodeType.EAN13:
-			// Accepts raw 12 or 14 digits and grouped forms with 2|5|5 or 3|4|5 digits, each with
-			// an optional add-on of 2 or 5 digits; a raw 17-digit string is not accepted here even
-			// though Format splits it.
-			return Regex.IsMatch(content, "^\\d{12}$") || Regex.IsMatch(content, "^\\d{14}$") || Regex.IsMatch(content, "^\\d{2}\\|\\d{5}\\|\\d{5}$") || Regex.IsMatch(content, "^\\d{2}\\|\\d{5}\\|\\d{5}\\|\\d{2}$") || Regex.IsMatch(content, "^\\d{2}\\|\\d{5}\\|\\d{5}\\|\\d{5}$") || Regex.IsMatch(content, "^\\d{3}\\|\\d{4}\\|\\d{5}$") || Regex.IsMatch(content, "^\\d{3}\\|\\d{4}\\|\\d{5}\\|\\d{2}$") || Regex.IsMatch(content, "^\\d{3}\\|\\d{4}\\|\\d{5}\\|\\d{5}$");
+			// Accepts raw 12 digits and grouped forms with 2|5|5 or 3|4|5 digits, each with an
+			// optional add-on of 2 or 5 digits, which makes 14 or 17 digits for the raw form.
+			return Regex.IsMatch(content, "^\\d{12}$") || Regex.IsMatch(content, "^\\d{14}$") || Regex.IsMatch(content, "^\\d{17}$") || Regex.IsMatch(content, "^\\d{2}\\|\\d{5}\\|\\d{5}$") || Regex.IsMatch(content, "^\\d{2}\\|\\d{5}\\|\\d{5}\\|\\d{2}$") || Regex.IsMatch(content, "^\\d{2}\\|\\d{5}\\|\\d{5}\\|\\d{5}$") || Regex.IsMatch(content, "^\\d{3}\\|\\d{4}\\|\\d{5}$") || Regex.IsMatch(content, "^\\d{3}\\|\\d{4}\\|\\d{5}\\|\\d{2}$") || Regex.IsMatch(content, "^\\d{3}\\|\\d{4}\\|\\d{5}\\|\\d{5}$");
 		case LlBarcodeType.EAN14:
 		case LlBarcodeType.UCC14:
 			return Regex.IsMatch(content, "^\\d{14}$");
@@ -310,7 +336,9 @@
 		case LlBarcodeType.PZN8:
 			return Regex.IsMatch(content, "^\\d{7}$");
 		case LlBarcodeType.UPCA:
-			return Regex.IsMatch(content, "^\\d{1}\\|\\d{5}\\|\\d{5}$") || Regex.IsMatch(content, "^\\d{11}$");
+			// Accepts raw 11 digits and the grouped form 1|5|5, each with an optional add-on of 2 or
+			// 5 digits.
+			return Regex.IsMatch(content, "^\\d{1}\\|\\d{5}\\|\\d{5}$") || Regex.IsMatch(content, "^\\d{11}$") || Regex.IsMatch(content, "^\\d{1}\\|\\d{5}\\|\\d{5}\\|(\\d{2}|\\d{5})$") || Regex.IsMatch(content, "^\\d{11}(\\d{2}|\\d{5})$");
 		case LlBarcodeType.UPCE:
 			return Regex.IsMatch(content, "^\\d{1}\\|\\d{6}$") || Regex.IsMatch(content, "^\\d{7}$");
 		case LlBarcodeType.German_Parcel:
